The size and content of a matrix image should follow from the factors and the settings in force, but today they also depend on what the same MatrixExporter built before and on factor order. After one Delay matrix, ShowActiveSum and ShowPassiveSum read false and a later Impact matrix loses its sums. The name column never shrinks again, and its margin varies with the order of the names. Both sum settings should keep what the caller set and apply from the next build, and the name column should always fit the widest name plus the same margin, even if some images get slightly wider.

Two pieces of state survive a build when they should not. The first is the pair of sum flags. CreateExportPanel reacts to a Delay matrix by writing false into m_bShowActivSum and m_bShowPassiveSum, and those are the very fields that ShowActiveSum and ShowPassiveSum set and return. The caller's wish is overwritten by a decision that only concerns the matrix being built, and nothing in that block puts it back.

The second is m_iFactorNameColumnWidth. The build compares each measured name with the value already in the field and raises it when the name is wider. Its own comment says it is never reset, so a period with long names leaves a wide column for every later period on the same instance, however short the names there are.

The same comparison has a quieter fault inside a single build. The field already contains the margin of 30 from an earlier name, so a later name that is wider than that earlier name, but not wider than name plus margin, changes nothing. The margin that the widest name ends up with therefore depends on the order in which the names arrive. That belongs to the same problem, because the layout follows the history of the loop and not the content. Resetting the field alone would leave this half in place.

For the flags I need to separate what the caller asks for from what the current panel shows. The simplest cure in the Delay block would be to save both flags and restore them at the end of the build, but the painting happens after the build returns and has to agree with the size the panel got. Restoring early would size a panel without sums and then draw it with them. So the resolved value has to outlive the build, and the request needs a place of its own.

Another way is to work out the combination of type and flag wherever it is needed. That removes the stored result, but it ties painting to whatever MatrixType happens to be at that moment. If a Delay control is built and the type is then set to Impact before it paints, the sums would appear on a panel that has no room for them. Fixing the decision at build time avoids that, and it suits the way the name width is already fixed during the build.

I therefore keep m_bShowActivSum and m_bShowPassiveSum as the resolved values and give the two properties new backing fields, m_bActiveSumRequested and m_bPassiveSumRequested. The build assigns both resolved flags every time, as the request combined with the type not being Delay. Code that reads the old fields during sizing and painting keeps its meaning, and all the new fields start at true, so the defaults hold.

Take an instance with both settings at true that builds a Delay matrix and then an Impact matrix. Under the present lines the Delay build sets both flags to false, ShowActiveSum then returns false, and the Impact build finds false and leaves the sums out. Under the new lines the Delay build resolves both to false for its own panel, the property still returns true, and the Impact build resolves both to true again. A caller who sets ShowPassiveSum to false keeps it false through both builds.

For the width I collect the widest measurement in a local, iWidestName, and add the margin once after the loop. Names measuring 100 and 120 give 130 today, because 120 is not wider than 130, while the same names as 120 and 100 give 150. The new lines give 150 both ways. With ten columns and a border of 1 at 96 dpi, the sum 45 + 130 + 200 + 2 = 377 becomes 397, or 427 instead of 407 with the active sum column. Names of 100, 120 and 140 give 170 before and after.

Across builds, a first period whose widest name measures 240 sets 270 if that name comes first, and a second period with a single name of 100 stays at 270 today. With the field set back to 0 at the start of each build, the second period gets 130. When there are no factors, or no name has a measurable width, I leave the column at 0 and do not apply a bare margin, since 0 is what a fresh instance has in that case now. Factors outside the chosen ranges are still measured, so the column does not jump when only the ranges change.

There are effects a caller can notice. On a fresh instance the name column can only stay the same or grow, by at most 30 at 96 dpi, because the old value is never smaller than the widest name. The grid control creates a new exporter for each image it saves, so this is the only difference it meets. A caller that reads ShowActiveSum after a Delay build now gets its own setting back. And a sum setting changed between building a panel and painting it now waits for the next build, which keeps the drawing in step with the panel's size.

One limit remains. The resolved flags and the width belong to the exporter and not to the panel, so a control still on screen while the same instance builds another one would repaint with the newer values. The factor lists, which are also replaced in the build, already behave like that, so I leave it alone. The comments that describe the lasting false flags and the width that is never reset have to change with the code, including the one on the size call that mentions the Delay flags.

A test should build Delay and then Impact on one instance with both sums on, and compare GetControlWidth and GetControlHeight with those of a fresh Impact exporter; they should be equal, and both properties should still read true. A second should measure a period with long names and then one with short names on one instance, and again compare with a fresh one. A third should use two names whose widths differ by less than the margin, with the shorter one sorted first, and expect the widest measurement plus 30 in the total.

@@ -42,8 +42,8 @@
 		private InfluenceMatrixHelper.MatrixType m_eType;
 
 		/// <summary>
-		/// Width of the factor name column in 96-dpi pixels, set while the panel is built; it is
-		/// never reset, so on one instance it keeps the largest value any build reached.
+		/// Width of the factor name column in 96-dpi pixels, worked out anew by every build: the
+		/// widest measured name plus a fixed margin, or 0 when there is no name to measure.
 		/// </summary>
 		private int m_iFactorNameColumnWidth;
 
@@ -72,8 +72,20 @@
 		/// </summary>
 		private int iLegendHeight = 29;
 
+		/// <summary>
+		/// What the caller asked for through ShowActiveSum and ShowPassiveSum; a build only reads
+		/// these.
+		/// </summary>
+		private bool m_bActiveSumRequested = true;
+		private bool m_bPassiveSumRequested = true;
+
+		/// <summary>
+		/// What the panel built last really shows; set by every build from the requested values and
+		/// the matrix type, and read again when the panel paints.
+		/// </summary>
 		private bool m_bShowActivSum = true;
 		private bool m_bShowPassiveSum = true;
+
 		private bool m_bShowLegend = true;
 
 		/// <summary>
@@ -149,19 +161,19 @@
 		}
 
 		/// <summary>
-		/// Any build of a Delay matrix forces this and ShowPassiveSum to false and does not restore
-		/// them, so an instance switched back to Impact keeps both sums hidden until they are set
-		/// again.
+		/// A Delay matrix never shows sums, whatever this and ShowPassiveSum say, but building one
+		/// leaves both settings as they are, so they apply again to the next Impact matrix. Set
+		/// them before building the panel or control; a later change waits for the next build.
 		/// </summary>
 		public bool ShowActiveSum
 		{
 			set
 			{
-				m_bShowActivSum = value;
-			}
-			get
-			{
-				return m_bShowActivSum;
+				m_bActiveSumRequested = value;
+			}
+			get
+			{
+				return m_bActiveSumRequested;
 			}
 		}
 
@@ -169,11 +181,11 @@
 		{
 			set
 			{
-				m_bShowPassiveSum = value;
-			}
-			get
-			{
-				return m_bShowPassiveSum;
+				m_bPassiveSumRequested = value;
+			}
+			get
+			{
+				return m_bPassiveSumRequested;
 			}
 		}
 
@@ -420,7 +432,7 @@
 
 		/// <summary>
 		/// Builds a throwaway panel only to read its size, which also refreshes the factor lists,
-		/// name column width, legend height and Delay flags as a build does. Returns 0 without a
+		/// name column width, legend height and visible sums as a build does. Returns 0 without a
 		/// project or period, and uses the current fields, so call it after setting ranges and
 		/// flags.
 		/// </summary>
@@ -471,6 +483,10 @@
 					FactorList oFactors = m_oProject.FactorsByPeriod(new PeriodList() { m_oPeriod });
 					m_aFactorsRows = new FactorList();
 					m_aFactorsColumns = new FactorList();
+
+					// Starts over, so a wide name from an earlier build does not widen this one.
+					m_iFactorNameColumnWidth = 0;
+					int iWidestName = 0;
 
 					if (oFactors != null)
 					{
@@ -500,27 +516,28 @@
 									m_aFactorsRows.Add(oFactor);
 								}
 
-								// Every factor is measured, including those outside the ranges.
-								// The width is raised only when a name is wider than the current
-								// width, and then 30 is added: name widths 100, 120 and 140 give
-								// 130, then 130 unchanged, then 170.
+								// Every factor is measured, including those outside the ranges, so
+								// the name column keeps its width when only the ranges change.
 								Size oMesurement = TextRenderer.MeasureText(oFactor.Name, new Font("Arial", 8));
 
-								if ((oMesurement.Width) > m_iFactorNameColumnWidth)
-								{
-									m_iFactorNameColumnWidth = oMesurement.Width + cActiveSumCoulumnWidth;
-								}
+								iWidestName = Math.Max(iWidestName, oMesurement.Width);
 							}
 						}
+
+						// The margin of 30 is added once, to the widest name, so the order of the
+						// names does not matter: widths 100 and 120 give 150 either way. Without a
+						// measurable name the column stays at 0.
+						if (iWidestName > 0)
+						{
+							m_iFactorNameColumnWidth = iWidestName + cActiveSumCoulumnWidth;
+						}
 					}
 
-					// A delay matrix never shows sums; this writes the shared flags, so they stay
-					// false for later builds.
-					if (m_eType == InfluenceMatrixHelper.MatrixType.Delay)
-					{
-						m_bShowActivSum = false;
-						m_bShowPassiveSum = false;
-					}
+					// A delay matrix never shows sums. The result is kept for painting, so the
+					// drawing matches the size computed below; the requested values stay as set.
+					bool bTypeHasSums = m_eType != InfluenceMatrixHelper.MatrixType.Delay;
+					m_bShowActivSum = bTypeHasSums && m_bActiveSumRequested;
+					m_bShowPassiveSum = bTypeHasSums && m_bPassiveSumRequested;
 
 					// Example: name column 130, ten columns and border 1 give 45 + 130 + 200 + 2 =
 					// 377 at 96 dpi; the active sum column adds 30, for 407.
